Progress on the room-selection screen can never be cleared. Once a room has been visited its button is hidden on every later visit, and after all four rooms are done the screen always plays the celebration and jumps straight to scene 9. Short of restarting the application, a player cannot go through the rooms again. The screen needs a way to start over: a button handler that forgets all visited rooms and brings every room button back. Other scripts also need a way to clear that progress and to ask whether every room is done.

The screen keeps its progress in four public static bools: `bedroom`, `tvroom`, `stair` and `toyroom`. The doc comment above them says why they are static: static fields are not tied to the scene's objects, so their values survive scene loads. Each room script probably sets its own flag to true when the player finishes that room, and the selection screen reads the flags when it starts again. Nothing ever sets a flag back to false. Apart from the initial values, every assignment in the program goes one way.

In `Start`, the test `toyroom && tvroom && stair && bedroom` decides whether to run `task()` and schedule `nextlevel`, which loads scene 9 after 3 seconds. Once all four flags are true, every later entry into this scene goes to scene 9 again. Partial progress has the same limit. Take `bedroom` and `tvroom` true and the other two false. After 3 seconds `check` disables those two buttons and scales them to zero, and nothing on the screen can bring them back.

I want two additions on the class itself. The first is a public static `ResetProgress` that sets all four flags to false. It is static because the flags are static, and because other scripts, such as a title or ending screen, may want to clear progress without a `Selectroom` instance. The second is a public static `AllRoomsDone` that returns the same four-way conjunction `Start` tests today. `Start` then calls `AllRoomsDone ()` instead of writing the condition inline. The flags are plain fields with no side effects, so this changes nothing about when `task` and `nextlevel` run. It simply keeps one definition of "finished" in one place.

The user-facing part is a `resetbtn` instance method, next to `bedroombtn`, `tvroombtn`, `toyroombtn` and `stairbtn`, so a tk2dButton can target it the same way. It calls `ResetProgress ()` and then reloads the current scene with `Application.LoadLevel (Application.loadedLevel)`.

I reload the scene rather than re-enable and rescale the four buttons in place for three reasons. `check` has already zeroed the scale of finished buttons, and their original scales are not stored anywhere. On the all-done path `selection` has also been scaled to zero and the particle effect and sound are already playing. A fresh load restores every object from the scene. `Start` then runs again: it shows `selection`, schedules `check`, and, with every flag now false, skips the `task` branch. Re-running the flow from the top is simpler and safer than writing an undo for each thing `check` and `task` did.

Timing matters on the all-done path. `Start` has already invoked both `check` and `nextlevel` with a 3-second delay. If the player presses reset during that window, I do not want `nextlevel` to fire and load scene 9 after all. `resetbtn` therefore calls `CancelInvoke ()` before anything else, which drops every pending invoke on this behaviour. Reloading would destroy the object in any case. Because `LoadLevel` takes effect at the end of the frame, cancelling first removes the small chance that a pending call fires in that same frame. Cancelling `check` as well is harmless, since the reloaded scene schedules its own.

I do not add a `GameObject.Find` for a reset button, and I do not hide or disable one. The scene's object names are fixed by the scene file, and I will not assume one exists. Unlike the room buttons, pressing reset twice is harmless: both presses clear the same flags and reload the same scene. The existing room handlers, the scene indices 5, 6, 7, 8 and 9, and the behaviour of `check` all stay as they are. Nothing calls the new members unless a button or script is wired to them.

I also need to mend the doc comment on the static fields. It currently implies the values simply carry over for the life of the program, so it should say they carry over until `ResetProgress` clears them. The three uninitialised flags still start false.

Compatibility looks fine. The room scripts assign the fields directly, and one test reaches them by name through `typeof(Selectroom).GetField(room)`. The field names, types and static-ness do not change, so those lines compile and behave as before. Another test builds the script through a host helper and probably drives `Start`. The `Start` logic is unchanged apart from calling the helper, so whatever it checks today holds.

For tests, I would pin down a few things. `ResetProgress` clears all four flags, whichever combination was set before. `AllRoomsDone` is true only when all four are set: with three of the four true it must be false. A story test can set every flag, run `Start`, call `resetbtn`, and assert that `nextlevel` never loads scene 9 and that the current level is reloaded instead. A companion case for the partial example, with `bedroom` and `tvroom` true, should show that after reset and the reload's 3-second `check`, all four buttons are enabled and none is scaled to zero.

@@ -13,12 +13,32 @@
 	
 	/// <summary>
 	/// Static fields are not tied to this scene's objects, so their values carry over between scene
-	/// loads; the three without an initialiser also start false.
+	/// loads until ResetProgress clears them; the three without an initialiser also start false.
 	/// </summary>
 	public static bool bedroom = false;
 	public static bool tvroom;
 	public static bool stair;
 	public static bool toyroom;
+
+	/// <summary>
+	/// Marks every room as not yet visited, so the selection screen offers all four again the next
+	/// time it starts.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		bedroom = false;
+		tvroom = false;
+		stair = false;
+		toyroom = false;
+	}
+
+	/// <summary>
+	/// True once all four rooms have been visited.
+	/// </summary>
+	public static bool AllRoomsDone ()
+	{
+		return toyroom && tvroom && stair && bedroom;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,7 +46,7 @@
 		// check is scheduled even on the all-rooms path; with every flag true it disables and
 		// hides all four buttons, at the same 3s mark as nextlevel.
 		Invoke ("check", 3f);
-		if (toyroom && tvroom && stair && bedroom)
+		if (AllRoomsDone ())
 		{
 			task();
 			GameObject.Find ("selection").transform.localScale = new Vector2 (0, 0);
@@ -116,6 +136,19 @@
 			Application.LoadLevel (7);
 	}
 
+	/// <summary>
+	/// Forgets which rooms were visited and restarts this selection screen, so every room button
+	/// comes back. Pending check and nextlevel calls are cancelled first so that a press during the
+	/// closing effect does not still move on to scene 9.
+	/// </summary>
+	public void resetbtn()
+	{
+		CancelInvoke ();
+		ResetProgress ();
+
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
 	void task ()
 	{
 
